The payment request carries Amount, Tip and both convenience fee fields only as text, so any code that needs the fee or the full sum the customer pays must parse and combine them itself. Each reader can then treat culture, blank fields or a fee with both parts differently, and money figures drift apart.

The request should give its convenience fee and its total payable as numbers, based on Amount. The fixed and percentage parts add together, and blank parts count as nothing. A missing Amount must not pass as zero, and malformed text must be refused. The existing text fields stay untouched.

The request is a bag of properties, and its opening comment says so outright: there is no logic, amounts and fees stay as text, and parsing is left to whoever reads them. That works for passing values along, but it leaves a question that only this data can answer. How much is the fee, and what does the customer pay in all? Four strings decide it: Amount, Tip, ConvenienceFeeFixed and ConvenienceFeePercentage. Nothing in the class says how they combine.

The cost of leaving this to readers is in the details. A plain decimal parse follows the thread's culture, so "2.5" can mean one thing on one server and fail or mean something else on another. A blank fee may be taken as zero by one reader and as an error by the next. The percentage has to be applied to some amount, and there are two amount fields side by side, so even that choice is open. I want one place that settles all of it, and the class holding the four strings is the natural one.

I considered turning the fields themselves into decimals, which would be tidier in isolation. It would break the adapter, which copies Amount and both fee fields across with straight assignments, and it would probably alter what clients send. So the strings stay exactly as they are. I also prefer methods to read-only properties here: a request like this is probably serialized somewhere, and a computed property could turn up in the payload or a log as a new field. GetConvenienceFee and GetTotalAmount avoid that.

For the fee, the existing comment says it can be given as a fixed value and as a percentage. I read that as two parts of one fee and add them. That also suits a sender who fills the unused part with "0", where a rule that lets one field win would drop the other by accident. Whether the host ever treats the two as exclusive when both are non-zero still has to be checked; if only one is filled, the sum is right under either reading. I base the percentage on Amount and not AmountTrxn, since the fields do not say how the two relate, and the comment above them should state that choice.

An example shows the difference. With Amount "200.00", Tip "10", ConvenienceFeeFixed "1.00" and ConvenienceFeePercentage "2.5", the present class only hands back those four strings. With the new methods the fee is 1 plus 200 times 2.5 over 100, which is 6, and the total is 200 plus 10 plus 6, which is 216. The four strings still read exactly as they were set.

Missing values need more care than the arithmetic. A blank tip or fee part simply means there is none, so it counts as 0. A blank Amount is different, because a request may well arrive before the payer has entered one, and a total of 0 would be a false figure. So the total is null in that case. The fee is null only when a percentage other than zero has nothing to apply to: with Amount blank and a fixed fee of "1.50" alone, the fee is still 1.50 while the total is null. Nullable arithmetic carries this through without extra branches.

Malformed text should fail loudly. I parse with the invariant culture and allow only digits, a decimal point and surrounding white space. "1,000.00" is therefore refused with a FormatException, as is "-5". Refusing group separators is deliberate, because a comma could be meant as a decimal mark and guessing wrong changes the sum by orders of magnitude. The exception names the field but leaves its content out. Tip is probably always an amount, given where it sits, but that is worth confirming with whoever fills it.

I leave the results unrounded. The right number of decimals depends on the currency, and Currency is only a string here with no table of minor units beside it. Rounding to two places would be wrong for currencies that use none or three, so the caller rounds when it knows. The method comments must say this, otherwise somebody will print the raw figure. The opening comment also has to change, since it would no longer be true that the class has no logic and that all parsing happens elsewhere.

Tests should pin the 216 example, each fee part on its own, and all fee fields blank giving a fee of 0. They should cover blank Amount with a percentage, with only a fixed fee, and with a percentage of "0", where the fee is still known. A run under a culture with a decimal comma should give the same figures, and "1,000.00" should throw with the field's name in the message.

@@ -1,9 +1,12 @@
 /*
- * Carries a CYDAREL payment request as loose properties with no attributes or logic. Almost every
- * value is a string, so amounts, fees, dates and references stay as text here; only
- * SystemReference, MaxNumberOfPayment and the bool flags are typed, and any parsing happens in the
- * code that reads them.
+ * Carries a CYDAREL payment request as loose properties with no attributes. Almost every value is
+ * a string, so amounts, fees, dates and references stay as text here; only SystemReference,
+ * MaxNumberOfPayment and the bool flags are typed. The only logic is GetConvenienceFee and
+ * GetTotalAmount, which read the money fields as numbers; any other parsing happens in the code
+ * that reads the values.
  */
+using System;
+using System.Globalization;
 using Framework.Definitions.Cube;
 
 namespace Common.Message.IntegrationMessages.CYDAREL
@@ -11,6 +14,7 @@
     /// <summary>
     /// A QR / card payment for the CYDAREL host as the Cube receives it (merchant-presented QR, Tahweel/mVisa QR,
     /// card QR with 3-D Secure data, refunds); the CYDAREL adapter turns it into an ExecuteCYDARELTransactionReq.
+    /// It can also work out the convenience fee and the total payable from its own text fields.
     /// </summary>
     public class CYDARELReq : CubeRequestBase
     {
@@ -18,6 +22,7 @@
         public string TerminalId { get; set; }
         /// <summary>
         /// Two amount fields, Amount and AmountTrxn, are kept side by side as separate strings.
+        /// The convenience fee and the total payable are worked out from Amount, never from AmountTrxn.
         /// </summary>
         public string Amount { get; set; }
         public string AmountTrxn { get; set; }
@@ -25,6 +30,7 @@
         public string Tip { get; set; }
         /// <summary>
         /// The fee can be given as a fixed value and as a percentage, each held as its own string.
+        /// When both are given they add up; see GetConvenienceFee.
         /// </summary>
         public string ConvenienceFeeFixed { get; set; }
         public string ConvenienceFeePercentage { get; set; }
@@ -81,5 +87,43 @@
         public string Longitude { get; set; }
         public bool IsForExport { get; set; }
         public bool IsForPDFExport { get; set; }
+
+        /// <summary>
+        /// The fixed fee plus the percentage of Amount, not rounded. A blank part counts as 0;
+        /// null means that a percentage is given but Amount is blank.
+        /// </summary>
+        /// <exception cref="FormatException">A field is not a plain decimal number.</exception>
+        public decimal? GetConvenienceFee()
+        {
+            decimal fixedPart = ParseDecimal(ConvenienceFeeFixed, "ConvenienceFeeFixed") ?? 0m;
+            decimal percentage = ParseDecimal(ConvenienceFeePercentage, "ConvenienceFeePercentage") ?? 0m;
+            if (percentage == 0m)
+                return fixedPart;
+
+            return fixedPart + ParseDecimal(Amount, "Amount") * percentage / 100m;
+        }
+
+        /// <summary>
+        /// Amount plus Tip plus the convenience fee, not rounded, or null when Amount is blank.
+        /// </summary>
+        /// <exception cref="FormatException">A field is not a plain decimal number.</exception>
+        public decimal? GetTotalAmount()
+        {
+            return ParseDecimal(Amount, "Amount") + (ParseDecimal(Tip, "Tip") ?? 0m) + GetConvenienceFee();
+        }
+
+        // Signs and group separators are refused, so "1,000" is never mistaken for 1 or 1000.
+        private static decimal? ParseDecimal(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(fieldName + " is not a plain decimal number.");
+
+            return value;
+        }
     }
 }
